The effect component records every sorted component under it, with a setter and the order it started with, but nothing ever uses that record. Setting `sort` moves nothing, so an effect cannot be placed above or below other content as a unit. Let callers place the whole effect at a given sort value, with each part keeping its recorded order relative to the others, and let them put the recorded orders back. Repeated placement must not accumulate, and parts registered after placement should follow it. Effects that are never placed must behave as they do now.

The class collects entries in `allRender`, each holding a component in `t1`, a setter in `t2` and a recorded order in `t3`. The comment in `Init` says the setter is stored for later use, yet the later use never arrives. The pruning loop only compares `t2` and `t3` with null, and both `AddRender` overloads only look at `t1` before adding. Since the list is private, no other class can pick up the work either.

That leaves `sort` as a plain public integer with no effect on any component. Take an effect with a renderer recorded at 2 and a canvas recorded at 5. Assigning 100 to `sort` today leaves them at 2 and 5. A caller who wants the effect above a panel at 50 has to visit the parts itself and remember their starting orders, which is exactly the bookkeeping this class already does.

I want the recorded order to be the baseline and the sort value to be an offset on top of it. `SetSort(100)` gives 102 and 105 in that example, so the canvas stays three above the renderer. Calling `SetSort(200)` next gives 202 and 205, not 302 and 305, because the sum always starts from `t3` and never from what the component currently holds. `RestoreSort` then writes 2 and 5 again.

An obvious alternative is to write the same sort value to every part. It is simpler, but it flattens the layering inside the effect, and it makes the recorded orders pointless. Another is to add the difference between the old and new value to each component's current order. That drifts as soon as something else touches an order, whereas the recorded baseline cannot drift. The structure of the entries already points to the approach I am taking.

I could also make `Init` apply `sort` by itself. I decide against that, because `sort` is a public field on a MonoBehaviour, so prefabs or scenes may carry a non-zero value that has been harmless so far. Applying it automatically could move those effects without anyone asking. An explicit call keeps the behaviour opt-in. `SetSort` does update `sort`, so the field reflects the last placement requested through it.

For the same reason I keep the offset in force separately, in `appliedSort`, with `sortApplied` saying whether a placement is active at all. If late registrations used the public field directly, a stray assignment to `sort` would give new parts a different offset from the old ones. The flag also separates placement at zero from no placement. That matters for the public `AddRender`, where the supplied order may differ from what the component holds: without a placement, its setter must not run during registration, just as now.

Late registration is the case most easily missed. `AddRender` can be called at any time, so a part may join while the effect sits at 200. If it were only recorded, it would stay at its own order and render far below its siblings. Both overloads therefore hand over to one `Register` method, which stores the entry and, when a placement is active, also writes the shifted order. A part recorded at 3 then goes straight to 203. A call to `SetSort` before anything is registered also works, since the offset waits for the parts to arrive.

The duplicate check in both overloads stays in front of that. It matters more now: a part already placed at 202 must not be registered again with 202 as its baseline. Because the existing entry wins, its baseline remains 2. A new child cloned from a part that is already shifted is different, because it is a separate component and its shifted order is taken as its own. I accept that limit, since the component gives no sign of where its order came from; a caller can supply the true order through the public overload.

Effect parts can be destroyed between registration and placement, and the public `AddRender` does not reject a null setter. Invoking such an entry would throw halfway through and leave the effect partly moved. The loop in `Init` already drops these entries, so I move it, with its condition unchanged, into `RemoveInvalidEntries` and call it from `Init` and before every write. `Register` makes the equivalent check before its immediate write, so adding a null component or setter during a placement still just stores the entry.

The write loop goes by index rather than with foreach. Setters passed to the public overload are arbitrary delegates, and one that registers another part would invalidate an enumerator. With an index, the newcomer is appended and at worst receives the same value twice. I set the offset and flag before the loop so such a registration already sees the right state.

`RestoreSort` returns at once when no placement is active, so it does not overwrite orders that something else has set in the meantime. When one is active, it sets `sort` and the offset to zero, writes the recorded orders and then clears the flag, after which new parts are left alone again. I do not clamp the sums. Unity keeps sorting orders in a 16-bit range, but clamping part by part would quietly merge layers at the limit, so choosing a sensible value stays with the caller.

A test should pin down the 2 and 5 example: 102 and 105 after 100, 202 and 205 after 200, and 2 and 5 after restoring. It should also register a part at 3 during a placement and expect 203, destroy a part before placing and expect the rest to move without an exception, and pass a null setter to the public overload. Finally, with no placement made, it should check that a non-zero `sort` changes nothing and that the public overload never calls the supplied setter.

@@ -4,7 +4,9 @@
  * registered. Init can refill the arrays from all children, including inactive ones. It then drops
  * entries whose component or setter is now null and registers every array element. Both AddRender
  * overloads ignore a component already in the list, so repeated Init calls keep the first recorded
- * order.
+ * order. SetSort places the whole effect by adding one offset to every recorded order, and
+ * RestoreSort writes the recorded orders back. Components registered while a placement is active
+ * are shifted as they are added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,13 @@
     private List<DataStruct<Component, Action<Component, int>, int>> allRender = 
         new List<DataStruct<Component, Action<Component, int>, int>>();
 
+    // Holds the last value given to SetSort. Assigning it directly moves nothing.
     public int sort;
+
+    // The offset in force is kept apart from the public field, so that late registrations always
+    // get the same offset as the components placed before them.
+    private int appliedSort;
+    private bool sortApplied;
 
     public bool isInit;//是否已经进行了初始化
     public bool completeInit;//是否已经完成了初始化
@@ -45,18 +53,7 @@
         }
 
 
-        int i = allRender.Count;
-        // Walking backwards lets RemoveAt run without skipping the entry that shifts into the
-        // removed slot.
-        for (i--; i >= 0; i--)
-        {
-            // t1 is typed as Component, so Unity's overloaded equality also treats destroyed
-            // components as null here.
-            if (allRender[i].t1 == null||allRender[i].t2 ==null||allRender[i].t3==null)
-            {
-                allRender.RemoveAt(i);
-            }
-        }
+        RemoveInvalidEntries();
 
         // The getter lambda runs once inside AddRender to capture the current order, and the
         // setter is stored for later use.
@@ -86,6 +83,43 @@
 
     }
     
+    /// <summary>
+    /// Gives every registered component its recorded order plus newSort. Repeated calls do not
+    /// add up.
+    /// </summary>
+    public void SetSort(int newSort)
+    {
+        sort = newSort;
+        appliedSort = newSort;
+        sortApplied = true;
+        WriteOrders();
+    }
+
+    /// <summary>
+    /// Ends the placement made by SetSort and writes the recorded orders back.
+    /// </summary>
+    public void RestoreSort()
+    {
+        if (!sortApplied)
+        {
+            return;
+        }
+        sort = 0;
+        appliedSort = 0;
+        WriteOrders();
+        sortApplied = false;
+    }
+
+    private void WriteOrders()
+    {
+        RemoveInvalidEntries();
+        // Indexed, because a setter supplied by a caller may register further components.
+        for (int i = 0; i < allRender.Count; i++)
+        {
+            allRender[i].t2.Invoke(allRender[i].t1, allRender[i].t3 + appliedSort);
+        }
+    }
+
     private void AddRender(Component g,ReturnAction<int,Component> getCall,Action<Component,int> setCall)
     {
         // A linear scan by reference means a re-registered component keeps its original stored
@@ -94,12 +128,13 @@
         {
             return;
         }
-        allRender.Add(new DataStruct<Component,Action<Component,int>,int>(g,setCall,getCall.Invoke(g)));
+        Register(g,getCall.Invoke(g),setCall);
     }
 
     
     /// <summary>
     /// Here the caller supplies the order to store, rather than it being read from the component.
+    /// While a placement is active, set is called at once with the shifted order.
     /// </summary>
     public void AddRender(Component compoent,int sortingOrder, Action<Component,int> set)
     {
@@ -107,6 +142,30 @@
         {
             return;
         }
-        allRender.Add(new DataStruct<Component,Action<Component,int>,int>(compoent,set,sortingOrder));
+        Register(compoent,sortingOrder,set);
+    }
+
+    private void Register(Component g,int order,Action<Component,int> setCall)
+    {
+        allRender.Add(new DataStruct<Component,Action<Component,int>,int>(g,setCall,order));
+        if (sortApplied && g != null && setCall != null)
+        {
+            setCall.Invoke(g, order + appliedSort);
+        }
+    }
+
+    private void RemoveInvalidEntries()
+    {
+        // Walking backwards lets RemoveAt run without skipping the entry that shifts into the
+        // removed slot.
+        for (int i = allRender.Count - 1; i >= 0; i--)
+        {
+            // t1 is typed as Component, so Unity's overloaded equality also treats destroyed
+            // components as null here.
+            if (allRender[i].t1 == null||allRender[i].t2 ==null||allRender[i].t3==null)
+            {
+                allRender.RemoveAt(i);
+            }
+        }
     }
 }
